The German text lookup is a single method that runs from the menu labels through settings, credits, statistics, messages and rulebook pages to the last tutorial step. Someone correcting one kind of text has to find it inside everything else, and nothing but comments marks where one kind ends and the next begins. We want each kind of text to stand on its own, so a translator can go straight to it and see where a new entry belongs. Every identifier must keep returning exactly the text it returns today, and unknown ones must still give an empty string.

GetString is one switch over the identifier. It opens with the upper-case menu labels and ends at GuidedTutorial93Id, followed by a default that returns string.Empty. Within that one method sit kinds of text that have little to do with each other: navigation labels, language names, credit headings, statistics, confirmation prompts, rulebook pages and the tutorial. The only boundaries between them are comments, and a comment does not stop anyone from dropping a new case in the wrong stretch.

The lookup itself is correct, so this is a problem of structure and not of behaviour. The doc comment tells a maintainer to add a translation by adding a case "here", and "here" means the entire method. That is poor guidance when the same block holds QuitToMainId, VersionId and SubTopic7DescriptionId. The method outline in an editor is no help either, since it shows a single entry for all the text.

The existing order already does most of the work. The settings follow the last navigation label, the credits follow SoundId, the statistics follow VersionId, the prompts follow ResetId, and the tutorial follows the last sub-topic description. The cases are contiguous by subject, so I can cut at those points and leave every case where it stands. No German sentence has to be retyped, which matters because a retyped umlaut or a lost bold tag would be easy to miss in review.

I settle on eight groups: menu, settings, credits, statistics, messages, main topics, sub-topics and guided tutorial. Each becomes a private static method with its own switch. Static fits because the lookup depends only on its argument and the class holds no state. Private fits because callers only need GetString. The program creates this class with new GermanStrings() and assigns it to Strings, and that line keeps compiling because neither the constructor nor the signature of GetString changes.

GetString then has to combine the groups. Each group returns null when it does not know the identifier, and GetString chains them with the null-coalescing operator, ending in string.Empty. Null works as the "not mine" signal because every translation is a non-null literal. Returning string.Empty from a group would be a mistake: the chain would stop at the first group and every identifier outside the menu would come back blank.

I considered choosing the group from the shape of the identifier, for example by testing for a GuidedTutorial or SubTopic prefix. That would save a few failed lookups for the tutorial, but labels such as LanguageId, ResetId and YouLostId share no useful prefix, so a fallback chain would be needed anyway. It would also put a naming rule into code that today only compares whole identifiers. One mechanism for all groups is easier to trust.

A dictionary per subject is the other obvious route. It would turn every case into an initialiser entry, which means rewriting every line of text, and it would give the class static state that its header comment says it does not have. A null key would also need separate handling, since a dictionary lookup throws on null, whereas a string switch simply reaches its default. Keeping switches keeps that behaviour without extra code.

Some inputs make the equivalence concrete. QuitToMainId gives "HAUPTMENÜ" today from the single switch. Afterwards the menu group matches it and the chain stops there with the same literal. BaseGameId gives "Basisspiel" today. Afterwards the menu, settings, credits, statistics and message groups each return null, and the main topic group supplies "Basisspiel".

The misses matter just as much. With "playid" the present switch finds no label, because the comparison is case-sensitive, and the default returns string.Empty. Afterwards all eight groups return null and the end of the chain returns string.Empty. A null identifier takes the same path: it matches no constant label in any group, so nothing throws and the caller gets an empty string as before.

There is one real cost. In a single switch the compiler rejects a duplicated label, and the doc comment relies on that to say each identifier maps to exactly one string. Once the labels are spread over several switches, the compiler only catches a duplicate within one group. If the same identifier landed in two groups, the one asked first would win silently. No label is repeated today, because the present switch would not compile otherwise, and I am only cutting that switch into pieces. I accept the weaker guarantee and state it in the doc comment, so nobody relies on a check that has gone.

The order of the chain does not affect any result while the labels stay distinct. I follow the order of the text simply because it is the easiest to check by eye. A tutorial identifier now passes seven groups that do not match before reaching its own. That is a handful of small string switches for a label on a screen, and I do not think it justifies anything more elaborate.

BaseGameId needs a decision, since it sits between the end-of-game messages and the rulebook titles. It is the name of the base game, not something said to the player when a game ends, so I put it with the main topics. If it turns out to be used somewhere unrelated, nothing breaks, because GetString finds it either way. The grouping is a matter of where a reader would look.

Several comments would become false and have to move with the code. The header says the whole lookup is one switch, the doc comment speaks of the case labels below, and the note beside the old default explains why unknown identifiers return string.Empty. That last explanation belongs next to the chain, because the defaults in the groups now return null. The remark on exact ordinal comparison stays in GetString, as it applies to every group alike.

A test should pin the mapping and not the grouping. The most useful one takes the first and last identifier of each group and checks the exact text, for example "Du hast verloren..." for YouLostId, because a case lost at a boundary would show up there first. It should also check that "playid", "PlayId " with a trailing space, and null all return an empty string and never null, since a chain that lost its final fallback would compile just as well. A comparison of every identifier against the present output would be stronger still, and it is cheap because the method depends only on its argument.

@@ -2,10 +2,12 @@
  * Maps string identifiers to fixed German display text for menus, options, statistics, end-of-game
  * messages, the rulebook pages and a step-by-step guided tutorial. GermanStrings derives from
  * DefaultStrings and overrides its GetString, so code that holds a DefaultStrings reference gets
- * these German texts through the same call. The whole lookup is one switch over the identifier,
- * with no state, fields or caching. Each call builds nothing new and depends only on its argument.
- * An identifier with no matching case yields an empty string, and the base implementation is not
- * consulted.
+ * these German texts through the same call. The lookup is split by subject into one private method
+ * per kind of text: menu, settings, credits, statistics, messages, rulebook main topics, rulebook
+ * sub-topics and guided tutorial. Each of them is a single switch over the identifier, and
+ * GetString asks them in that order and returns the first match. There is no state, field or
+ * caching. Each call builds nothing new and depends only on its argument. An identifier that no
+ * group knows yields an empty string, and the base implementation is not consulted.
  */
 namespace Localization
 {
@@ -24,18 +26,42 @@
     }
 
     /// <summary>
-    /// Returns the German text for id by matching it against the case labels below and falling back
+    /// Returns the German text for id by asking each group of texts below in turn and falling back
     /// to string.Empty. The result is a literal, so repeated calls with the same id give the same
     /// text. Markup such as &lt;b&gt;…&lt;/b&gt; and escape sequences such as \n are returned as
-    /// written; this method does not render, strip or substitute anything. To add a translation,
-    /// add a case here. A duplicated label would not compile, so each identifier maps to exactly
-    /// one string.
+    /// written; this method does not render, strip or substitute anything.
+    ///
+    /// To add a translation, add a case to the group it belongs to. The compiler rejects a label
+    /// that is duplicated within one group, but not one that appears in two groups. In that case
+    /// the group asked first wins, so keep every identifier in exactly one group.
     /// </summary>
     public override string GetString(string id)
     {
+      // Every group returns null for an identifier it does not know, which passes the question on
+      // to the next one. The groups must not return string.Empty for that purpose, because it
+      // would end the chain early.
+      //
       // A string switch compares with exact, case-sensitive ordinal equality, so "playid" or
-      // "PlayId " with a trailing space fall to the default. A null id matches no constant label
-      // and also reaches the default, returning string.Empty rather than throwing.
+      // "PlayId " with a trailing space match in no group. A null id matches no constant label
+      // either. All of these end at string.Empty: callers get an empty label rather than null, an
+      // exception or the id itself, and DefaultStrings.GetString is never called from here.
+      return GetMenuText(id)
+        ?? GetSettingsText(id)
+        ?? GetCreditsText(id)
+        ?? GetStatisticsText(id)
+        ?? GetMessageText(id)
+        ?? GetMainTopicText(id)
+        ?? GetSubTopicText(id)
+        ?? GetGuidedTutorialText(id)
+        ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Labels of the main menu and its submenus, and the navigation labels for moving through pages
+    /// and leaving a game. Returns null if id is none of these.
+    /// </summary>
+    private static string GetMenuText(string id)
+    {
       switch (id) {
         // Main-menu and submenu labels are written in upper case, unlike most option and
         // statistics labels further down, which use normal capitalisation.
@@ -73,6 +99,18 @@
           return "NEU STARTEN";
         case "QuitToMainId":
           return "HAUPTMENÜ";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Labels of the options: the language setting with its language names, and the toggles.
+    /// Returns null if id is none of these.
+    /// </summary>
+    private static string GetSettingsText(string id)
+    {
+      switch (id) {
         // Each language name is given in that language rather than in German, except the heading
         // for the language setting itself, which is German. Only five languages have a case here:
         // English, French, Spanish, Italian and German.
@@ -96,6 +134,17 @@
           return "Musik";
         case "SoundId":
           return "Sound";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Headings of the credits and the version line. Returns null if id is none of these.
+    /// </summary>
+    private static string GetCreditsText(string id)
+    {
+      switch (id) {
         // The credit headings from AuthorId to DigitalExecutiveProducerId are returned in English,
         // not German.
         case "AuthorId":
@@ -111,6 +160,18 @@
         // the token exactly as shown.
         case "VersionId":
           return "Version:[version]";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Labels of the statistics, including the one for resetting them. The question asked before a
+    /// reset is in GetMessageText. Returns null if id is none of these.
+    /// </summary>
+    private static string GetStatisticsText(string id)
+    {
+      switch (id) {
         // Statistics labels: total games played and won, win ratio, and best and average
         // remaining. GamesId and CardsId are the plain plural nouns for games and cards.
         case "TotalPlayedId":
@@ -129,6 +190,18 @@
           return "Karten";
         case "ResetId":
           return "Zurücksetzen";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Whole sentences addressed to the player outside the rulebook and the tutorial: confirmation
+    /// prompts and end-of-game messages. Returns null if id is none of these.
+    /// </summary>
+    private static string GetMessageText(string id)
+    {
+      switch (id) {
         // Confirmation prompts end in a question mark and expect a yes or no style answer.
         // TakingLossWarningId says that starting a new game while one exists counts as a loss in
         // the statistics.
@@ -144,6 +217,19 @@
           return "Du hast gewonnen!";
         case "YouLostId":
           return "Du hast verloren...";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Name of the base game, and the titles and descriptions of the rulebook's main topics. A new
+    /// main topic needs both a title and a description here, under the same number. Returns null if
+    /// id is none of these.
+    /// </summary>
+    private static string GetMainTopicText(string id)
+    {
+      switch (id) {
         case "BaseGameId":
           return "Basisspiel";
         // Rulebook page titles, numbered 1 to 13. Each MainTopicNTitleId pairs with the
@@ -217,6 +303,18 @@
           return "Der <b>Ablagestapel</b> befindet sich unten rechts im Spiel. Du kannst Karten auf ihn ziehen, um sie abzuwerfen oder ihn anklicken, um seinen Inhalt zu sehen.";
         case "MainTopic13DescriptionId":
           return "Sieg\nDu gewinnst, sobald alle acht <b>Pforten</b>-Karten gefunden wurden.\n\nNiederlage\nDu verlierst, wenn du eine Karte ziehen musst, um deine <b>Hand</b> aufzufüllen und keine Karten mehr auf dem <b>Zugstapel</b> vorhanden sind.";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Titles and descriptions of the rulebook's sub-topics, which are numbered independently of
+    /// the main topics. Returns null if id is none of these.
+    /// </summary>
+    private static string GetSubTopicText(string id)
+    {
+      switch (id) {
         // Sub-topic titles 1 to 7 pair with SubTopicNDescriptionId by number. Topics 1 to 3
         // describe the card types, 4 and 5 the drag gestures, and 6 and 7 the special cases for
         // prophecies.
@@ -251,6 +349,18 @@
           return "Wenn im <b>Zugstapel</b> weniger als fünf Karten vorhanden sind, werden all diese Karten offengelegt. Du musst auch dann noch eine von ihnen abwerfen und die verbleibenden Karten neu ordnen.";
         case "SubTopic7DescriptionId":
           return "Wenn alle gezogenen Karten <b>Pforten</b> sind, verlierst du automatisch das Spiel, da vorgeschrieben ist, dass du eine Karte abwerfen musst.";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Messages of the step-by-step guided tutorial, in the order of their numbers. The menu label
+    /// TutorialId is not one of them; it is in GetMenuText. Returns null if id is none of these.
+    /// </summary>
+    private static string GetGuidedTutorialText(string id)
+    {
+      switch (id) {
         // GuidedTutorial1Id to GuidedTutorial93Id form one numbered sequence of tutorial messages.
         // The first three repeat the sentences of MainTopic1DescriptionId, split into separate
         // steps.
@@ -482,11 +592,8 @@
           return "Und abschließend, sollte während einer Prophezeiung eine deiner gezogenen Karten eine Pforte sein, kannst du sie oben auflegen, wenn du deinen Zugstapel mischen musst.";
         case "GuidedTutorial93Id":
           return "Nun liegt es an dir, dem Labyrinth zu entkommen! Viel Glück!";
-        // Any identifier not listed, including null and differently cased ids, returns
-        // string.Empty. Callers therefore get an empty label rather than an exception or the id
-        // itself, and DefaultStrings.GetString is never called from this override.
-        default:
-          return string.Empty;
+        default:
+          return null;
       }
     }
   }
